The view model container exposes its selection as a bare collection plus a way to clear it. Code that wants to select other items has to clear everything and add items back one at a time, so an item that was selected before and should stay selected is dropped and re-added, and every listener sees that. I want callers to be able to replace the selection with a given set, select exactly one item, and flip one item in or out, on any container. Items that stay selected must not be disturbed. Existing containers and callers must keep working unchanged.

The container contract offers four things for selection: the SelectedItems collection, SingleSelectedItemOrDefault, ClearSelectedItems and RemoveSelectedItems. Reading and emptying are covered, but there is no operation for the commonest change of all, which is moving from one selection to another. A caller that wants that has to compose it from ClearSelectedItems and a series of Add calls on SelectedItems. The drawing code already calls ClearSelectedItems on its container, so at least the first half of that recipe is in use.

The recipe ends in the right state but takes a poor route. SelectedItems is an ObservableCollection, so each step is announced. Suppose A and B are selected and the user narrows the selection to B. Clearing gives an empty collection, then adding B gives one item. Anything that follows the collection sees B leave and come back, although nothing about B was meant to change. By its description, SingleSelectedItemOrDefault returns null for the empty state and B only afterwards, so a panel that shows the single selected item probably tears itself down and builds itself again.

What I want is an operation that compares the wanted items with the current ones and touches only the difference. For A and B narrowed to B, that means one removal of A and nothing else. For A and B changed to B and C, it means removing A and then adding C, with B in place throughout. The clear-and-add route takes a clear and two adds for the same result. When the wanted set equals the current one, no change happens and no notification is raised.

The first question is where this belongs. Adding members to IViewModelContainer looks obvious, but both SystemPart and the principle SystemViewModel implement it, so each would have to gain the same code before anything compiles. A default body in the interface would avoid that, but it needs a newer runtime than I can assume, and it would not be callable through a variable typed as the class. Everything the operation needs is already reachable through SelectedItems, so extension methods on the interface fit. Every implementer gets them at once, and an instance method with the same name and suitable parameters would still win over them.

I settle on three methods in a static class next to the interface. SelectItems takes a sequence and does the comparison. SelectItem takes one item and passes it on as a one-element sequence, so there is a single rule for what a replacement means. ToggleSelectedItem removes the item if it is there and adds it otherwise, which is the usual need when a click extends a selection. Collection.Remove already reports whether it found the item, so the toggle needs no separate lookup.

SelectItems has one trap, which is that the argument may be computed from the selection itself, for instance a filter over container.SelectedItems. Read lazily, such a sequence would be enumerated while the collection changes and would throw. So I copy the argument into a list before the first change. The items to remove are copied too, because I cannot enumerate SelectedItems and call Remove on it in the same loop. A null sequence also fails at that first copy, before the selection has been touched.

Duplicates need a little care. If the caller passes B twice, the check against the collection just before each Add finds B the second time and skips it. If an unwanted item somehow sits in the collection twice, filtering with Where yields it twice and both copies go, whereas Except would yield it once and leave one behind. That is why I filter with Where. The Contains lookups are linear, but so is removing from the collection, and I expect selections in a drawing to be small.

Order is a deliberate choice. Kept items hold their relative positions and new ones follow in the order given, so asking for C and B while A and B are selected ends as B, C. Forcing the requested order would mean moving items that stay, which is the disturbance I am trying to avoid. The method description has to say so. I remove before adding, so a listener never sees an unwanted item next to a new one. The change is still several notifications rather than one, and replacing A with C still passes through an empty selection.

One assumption needs checking: I rely on the collection being the whole truth about what is selected. ClearSelectedItems is described as clearing that collection, which supports this, but an implementation could also reset a flag on each item. If so, that work should probably hang on the collection's change notifications. Removing items one by one at least helps there, because each notification carries the removed item, which a reset does not. I leave all four existing members as they are and only point the descriptions of SelectedItems, SingleSelectedItemOrDefault and ClearSelectedItems to the new operations.

Tests should record the CollectionChanged events as well as the final content. From A, B to B they should expect exactly one Remove, from A, B to B, C a Remove then an Add, and from B to B nothing at all. An empty sequence should leave an empty collection. Further cases are a repeated item in the argument, an argument that is a query over SelectedItems, and the B, C order from the example above. For the toggle, two calls on an unselected item should add it and then take it away again, with the other items untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Vrf.Presentation.ViewModels
 {
@@ -8,6 +9,10 @@
 	/// Owns the system element and drawing view models. Adding or removing a view model raises the
 	/// matching event, and the undo actions above depend on these add and remove calls.
 	/// </summary>
+	/// <remarks>
+	/// The methods of <see cref="ViewModelContainerSelection"/> change which items are selected.
+	/// They neither add view models to the container nor remove them from it.
+	/// </remarks>
 	public interface IViewModelContainer
 	{
 		/// <summary>
@@ -49,16 +54,22 @@
 		/// <value>
 		/// The selected items.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="ViewModelContainerSelection.SelectItems"/> to replace the selection, so that
+		/// items that stay selected are not removed and added again.
+		/// </remarks>
 		ObservableCollection<DrawingElementViewModel> SelectedItems { get; }
 
         /// <summary>
         /// Returns a single selected item or null if there is no items selected or there is more than one
         /// </summary>
         /// <returns>DrawingElementViewModel object</returns>
+        /// <seealso cref="ViewModelContainerSelection.SelectItem"/>
 	    DrawingElementViewModel SingleSelectedItemOrDefault();
 
         /// <summary>
-        /// Clears the collection of selected items.
+        /// Clears the collection of selected items. To select other items instead, call
+        /// <see cref="ViewModelContainerSelection.SelectItems"/> without clearing first.
         /// </summary>
 		void ClearSelectedItems();
 		
@@ -91,4 +102,59 @@
 		/// <param name="viewModel">The view model.</param>
 		void RemoveDrawingElementViewModel(DrawingElementViewModel viewModel);
 	}
+
+	/// <summary>
+	/// Selection operations that work on every <see cref="IViewModelContainer"/>.
+	/// </summary>
+	public static class ViewModelContainerSelection
+	{
+		/// <summary>
+		/// Makes the given items the selected ones. Items that are already selected stay untouched
+		/// and keep their order; the others are added after them in the given order.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="items">The items to select.</param>
+		public static void SelectItems(this IViewModelContainer container, IEnumerable<DrawingElementViewModel> items)
+		{
+			// The items may be a query over the selection itself, so read them before changing it.
+			var wantedItems = items.ToList();
+			var selectedItems = container.SelectedItems;
+
+			foreach (var item in selectedItems.Where(selected => !wantedItems.Contains(selected)).ToList())
+			{
+				selectedItems.Remove(item);
+			}
+
+			foreach (var item in wantedItems)
+			{
+				if (!selectedItems.Contains(item))
+				{
+					selectedItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given item the only selected one.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="item">The item to select.</param>
+		public static void SelectItem(this IViewModelContainer container, DrawingElementViewModel item)
+		{
+			container.SelectItems(new[] { item });
+		}
+
+		/// <summary>
+		/// Deselects the item if it is selected, otherwise adds it to the selection.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="item">The item to toggle.</param>
+		public static void ToggleSelectedItem(this IViewModelContainer container, DrawingElementViewModel item)
+		{
+			if (!container.SelectedItems.Remove(item))
+			{
+				container.SelectedItems.Add(item);
+			}
+		}
+	}
 }
